Several read/write properties in the distribution-list interop interface put the getter's return-value marshalling attribute after the method attributes on one line. Subject and DLName lead with it on its own line. Make these getters follow that layout without changing any marshalling or slot order.

The getters of Body, Categories, Companies, MessageClass, Mileage, Members and OneOffMembers each have a single line of the form `[MethodImpl(...), DispId(n)] [return: MarshalAs(...)]`, with `get;` on the next line. The return-target attribute trails the method attributes. That reads as if it were one more method attribute and hides the one fact a reader of a marshalling declaration most needs: how the value comes back. Subject and DLName already use a clearer layout, with `[return: MarshalAs(UnmanagedType.BStr)]` on its own line followed by the MethodImpl/DispId line. I want the other read/write getters to match that.

I am only reordering attributes inside each getter's attribute block. I could also drop the redundant accessor-level DispIds or the explicit `MarshalAs(UnmanagedType.Struct)` on the object properties, but those are real declarations that late-bound callers and the type information may rely on. They also fall outside the layout problem, so they stay. Setters, the property-level DispIds and the TypeLibFunc(FHidden) flags on Members and OneOffMembers stay exactly as written. No declaration or accessor moves, so the get-before-set order that the BillingInformation comment insists on is kept and the vtable layout is unchanged.

Attribute position within an accessor has no effect on the emitted metadata. For the Body getter, the return parameter still carries MarshalAs(BStr), so a BSTR from the COM side still arrives as a managed string. The Members getter still returns a VARIANT converted to a boxed object. The slot index of GetMember, which the contact-collection code calls with `i+1` to get a Recipient, is the same before and after. BillingInformation already leads with its return attribute, and the read-only one-line getters are a separate layout, so I leave them alone.

A reflection-based test could assert the following. `get_Body`, `get_MessageClass` and `get_Members` expose a ReturnParameter with MarshalAsAttribute values BStr, BStr and Struct. `get_Members` still has TypeLibFunc hidden. The order of methods returned for the interface is unchanged, so get_Members is still followed directly by set_Members.

@@ -64,7 +64,8 @@
         [DispId(37120)]
         string Body
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(37120)] [return: MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(37120)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(37120)]
             set;
@@ -73,7 +74,8 @@
         [DispId(36865)]
         string Categories
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(36865)] [return: MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(36865)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(36865)]
             set;
@@ -82,7 +84,8 @@
         [DispId(34107)]
         string Companies
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(34107)] [return: MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(34107)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(34107)]
             set;
@@ -139,7 +142,8 @@
         [DispId(26)]
         string MessageClass
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(26)] [return: MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
             set;
@@ -148,7 +152,8 @@
         [DispId(34100)]
         string Mileage
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(34100)] [return: MarshalAs(UnmanagedType.BStr)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(34100)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(34100)]
             set;
@@ -274,7 +279,8 @@
         [DispId(32853)]
         object Members
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(32853), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Struct)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(32853), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(32853), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             set;
@@ -283,7 +289,8 @@
         [DispId(32852)]
         object OneOffMembers
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(32852), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Struct)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(32852), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(32852), TypeLibFunc(TypeLibFuncFlags.FHidden)]
             set;
